A query over a translation table can return only one custom field today: asking for two fields of the same table throws, so every extra field needs its own query, and the rows must be matched up afterwards. Let one request carry several series of a single translation table, with each series' result filter still honoured. Empty requests, non-translation series and requests mixing different tables should still be refused.

BuildTranslationTableResult begins by throwing "Parameters.Series.Count != 1" unless exactly one series is present. Everything after that is written around that single column: its field gives the one custom expression, its ResultFilter is the one result restriction, and it is the one key registered in columns.Results and columns.Translations. Nothing in the query itself demands this. The scope is a single TranslationTableQuery, and CustomValue takes a field name, so further fields can be read from the same source without a join.

What really has to hold is that all series point at the same table, because there is only one scope. So I replace the count check with three conditions: at least one series, every series a translation table, and exactly one distinct Translation.ObjectId among them. I could instead build one query per series and combine the results, but that keeps the row matching this change is meant to avoid. Silently using the first table when the series name different ones would return wrong text, so that case throws an InvalidOperationException.

I group the series by FieldName before selecting, so a field requested by two series is selected once and both series are registered against the same source. Grouping also copes with a null field name, which a dictionary keyed by name would not. The value column stays first, followed by one column per field in order of first appearance. With one series on a field Name, the selection is the value column and Name, as now. With series on Name and City, the present code throws "Parameters.Series.Count != 1"; the new code selects value, Name and City, and registers each series with the value column as its result and its own field as its translation.

Each series keeps its own ResultFilter, tested against its own field, and these restrictions are joined with AND. Filtering Name and City together therefore keeps only rows that satisfy both, which suits a result with one row per table value. They are still added before the user filter restrictions, so the condition order for a single series does not move. An empty request still throws InvalidOperationException, but its text becomes "Parameters.Series.Count == 0", since the old wording would mislead. A request mixing a translation series with another kind now fails with "!column.IsTranslationTable()" rather than on the count.

Tests should pin the unchanged single-series query, two fields of one table, two series sharing a field, result filters on both series, and the three refusals. Two things still have to be checked outside this method: that the code choosing this path lets more than one series through, and that ApplyOrderBy and ApplyPaging accept several registered series. Both probably work from the registered columns. The opening description of the file speaks of one series, so it needs to say what is accepted now.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL queries and in-memory views that map raw values to display text for translation
- * tables. BuildTranslationTableResult reads one translation-table series and selects its value and
- * custom field columns. Filters and paging are applied to that selection. The swimlane-group and
+ * tables. BuildTranslationTableResult reads one or more series of a single translation table and
+ * selects the value column and one column per requested custom field. Filters and paging are
+ * applied to that selection. The swimlane-group and
  * instance-filter builders create fixed value-to-text lists. The OLAP builder creates empty
  * translation queries and caches them in OlapTranslationResults and TranslationTableResults, so
  * later calls reuse the same generated table.
@@ -33,34 +34,49 @@
 		[SuppressMessage("ReSharper", "PossibleNullReferenceException")]
 		private MetricQueries BuildTranslationTableResult()
 		{
-			// Only a single series that is a translation table is accepted. Anything else throws
+			// Only series of one and the same translation table are accepted. Anything else throws
 			// rather than building a partial query.
-			if (Parameters.Series.Count != 1)
-				throw new InvalidOperationException("Parameters.Series.Count != 1");
-			var column = Parameters.Series.Single();
-			if (!column.IsTranslationTable())
+			if (Parameters.Series.Count == 0)
+				throw new InvalidOperationException("Parameters.Series.Count == 0");
+			if (!Parameters.Series.All(item => item.IsTranslationTable()))
 				throw new InvalidOperationException("!column.IsTranslationTable()");
-			var translationTableId = column.Translation.ObjectId;
-			var translationTable = Project.TranslationTables[translationTableId];
+			var translationTableIds = Parameters.Series.Select(item => item.Translation.ObjectId).Distinct().ToList();
+			if (translationTableIds.Count != 1)
+				throw new InvalidOperationException("translationTableIds.Count != 1");
+			var translationTable = Project.TranslationTables[translationTableIds[0]];
 			var scope = new TranslationTableQuery(translationTable, Parameters.Locale, null);
 			var query = new SqlSelect(scope.Source);
 			var valueColumn = scope.Value;
-			// The value column is selected first and the custom field column second. The same two
+			// The value column is selected first, then each requested custom field once. The same
 			// expressions are later registered as the result and translation columns.
 			query.Columns.Add(valueColumn.Expression);
-			var customSource = scope.CustomValue(column.Translation.FieldName);
-			query.Columns.Add(customSource.Expression);
+			var customFields = Parameters.Series.GroupBy(item => item.Translation.FieldName)
+				.Select(group => new { Series = group.ToList(), Source = scope.CustomValue(group.Key) })
+				.ToList();
+			foreach (var customField in customFields)
+			{
+				query.Columns.Add(customField.Source.Expression);
+			}
 			var databaseType = Parameters.ConnectionInformation.DatabaseType;
 			// Common and final filters apply only when their key is a field of the translation
 			// table; other keys are skipped. Each filter's operands are joined with AND.
 			var valueRestrictions = Parameters.CommonFilters.Where(item => scope.Fields.ContainsKey(item.Key)).SelectMany(item => item.Value, (item, filter) => filter.ToSqlOperands(scope[item.Key], databaseType))
 				.Concat(Parameters.FinalFilters.Where(item => scope.Fields.ContainsKey(item.Key)).SelectMany(item => item.Value, (item, filter) => filter.ToSqlOperands(scope[item.Key], databaseType)));
 			query.Where.AndAdd(valueRestrictions.JoinMany(SqlExtensions.OpAnd));
-			if (column.ResultFilter != null)
+			var columns = new QueryColumns();
+			foreach (var customField in customFields)
 			{
-				// The result filter tests the custom field column, not the value column.
-				var resultRestrictions = column.ResultFilter.ToSqlOperands(customSource, databaseType);
-				query.Where.AndAdd(resultRestrictions);
+				foreach (var column in customField.Series)
+				{
+					columns.Results.Add(column, valueColumn);
+					columns.Translations.Add(column, customField.Source);
+					if (column.ResultFilter != null)
+					{
+						// The result filter tests the series' own custom field column, not the value column.
+						var resultRestrictions = column.ResultFilter.ToSqlOperands(customField.Source, databaseType);
+						query.Where.AndAdd(resultRestrictions);
+					}
+				}
 			}
 			// Each user filter dimension restricts the column of its field in the translation
 			// table.
@@ -69,9 +85,6 @@
 					return scope[dimension.Key].Expression;
 				}, databaseType);
 			query.Where.AndAdd(userFilterRestrictions);
-			var columns = new QueryColumns();
-			columns.Results.Add(column, valueColumn);
-			columns.Translations.Add(column, customSource);
 			var metricQuery = new MetricMultiQuery(query, columns, null, null, null);
 			// Paging wraps the query first. Ordering is then applied to the paged query.
 			var complexMetricQuery = ApplyPaging(metricQuery, null);
